Code that wants to know whether a bin can act as, or is currently set as, an input, output, reject or sorter bin has to pick flags out of `Capability` or `Mode` itself. Reject is the trap: such a bin shows up as either `BT_Reject` or `BT_RejPref`, so a check for only one misses bins. Please let `BinData` answer these questions directly with yes/no properties: `CanBeInput`, `CanBeOutput`, `CanBeReject` and `CanBeSorter` for the capability, `IsInput`, `IsOutput`, `IsReject` and `IsSorter` for the current mode. `Capability` and `Mode` must keep returning what they return today.

`Capability` and `Mode` each read a raw word from the native record, at offsets 20 and 24, and hand it to `MapBinType`, which turns it into `BinType` flags. That is all a caller gets. Anyone who only wants to know whether a bin takes rejects, or whether it is being used as an input, has to mask the flags on their own and know how the mapping behaves.

For input, output and sorter that is merely tedious, because one raw bit leads to one flag. Reject is different. `MapBinType` isolates the two bits in 768 (0x300) and gives `BT_Reject` only when the result is exactly 256; any other nonzero result gives `BT_RejPref`. So the two flags are alternatives, and a reject bin carries one or the other. A caller who writes the obvious test against `BT_Reject` gets the wrong answer for every preferred reject bin.

A concrete word shows it. With a raw mode of 0x311, the present mapping yields `BT_Input`, `BT_Output` and `BT_RejPref`. The plain reject bit 0x100 is set in the word, yet `BT_Reject` is not in the result. Code looking for that flag alone concludes that this is not a reject bin, although both reject bits are on.

One way out would be to make `MapBinType` emit both flags for 0x300. I rule that out, because it alters what `Capability` and `Mode` return. The device code passes `bin.Mode` into a mapper of its own, and that mapper probably expects the present combinations. The existing values have to stay as they are, so the answer belongs in additional members beside them.

Eight boolean properties cover the need. `CanBeInput`, `CanBeOutput`, `CanBeReject` and `CanBeSorter` ask about the capability word, while `IsInput`, `IsOutput`, `IsReject` and `IsSorter` ask about the mode word. Keeping the two sets apart matters, since a bin may be able to act as a sorter without currently being set as one. The differing prefixes make it clear which word is being asked, and a single set of names would leave that ambiguous.

I could build them on the decoded flags, masking `Mode` with `BT_Reject | BT_RejPref` and so on. That relies on the numeric values in `BinType` being cleanly separate bits, which is probably so but would have to be checked in the enum. Testing the raw word avoids the question, and it is also shorter: any bit within 768 means some kind of reject, which is the same condition under which the mapping picks one of its two reject flags.

The raw approach does carry a risk of its own. If the masks were written once in the mapping and again in the properties, the two could drift apart. So I give the masks names, `InputBit`, `OutputBit`, `RejectBits` and `SorterBit`, and use them in `MapBinType` as well. The offsets get names for the same reason, and the `Capability` and `Mode` getters read through them. The numbers are the same ones, so the decoded results do not move. The literal 256 stays in the comparison that chooses between the two reject flags, because only the mapping makes that distinction.

The reading itself sits in one private helper, `HasModeBits`, which takes an offset and a mask. It copies the pointer into a local and checks it before reading, just as the getters around it do, and it returns false when the pointer is null. That agrees with the defaults the header comment promises, where false is already among the values a null pointer produces. I extend that comment to say that the role properties test the raw mode words directly.

Under the new members, 0x311 in the mode word gives true for `IsInput`, `IsOutput` and `IsReject`, and false for `IsSorter`, while `Mode` still decodes to input, output and preferred reject. A second word, 0x1010, decodes to `BT_Output | BT_Sorter` as before. There `IsOutput` and `IsSorter` are true, and `IsInput` and `IsReject` are false, because none of the bits in 1 or 768 are set.

The properties deliberately do not say which kind of reject a bin is. Someone who cares about the preferred kind can still look for `BT_RejPref` in the flags, where that information already lives. Bits that the mapping ignores are ignored here too, so a word holding only unknown bits answers false to all four questions. A word of zero does the same.

Each property reads the record at the moment it is called, in keeping with the neighbouring getters. The consequence is that two properties queried in succession may see different contents if the native side rewrites the record in between. A caller who needs several answers from a single instant should take `Mode` once and work from that value. I see no reason to take a snapshot here, since it would make these members behave differently from `Mode` itself.

A test can build a zeroed buffer large enough for the record, write words at offsets 20 and 24, and wrap it from inside the assembly. It should pin down 0x100, 0x200 and 0x300 all answering true for reject, with the decoded flags still being `BT_Reject` for the first and `BT_RejPref` for the other two. It should also put different words at the two offsets, to prove that the `CanBe` and `Is` sets do not read each other's data. A null pointer should give false from all eight. Finally, comparing `Mode` for a word such as 0x1111 with its expected flags guards the switch to named masks.

@@ -3,7 +3,8 @@
  * getter reads a fixed byte offset at the moment it is called, so values track the record's
  * current contents. A null pointer makes every getter return a default: 0, an empty string, -1 or
  * false. Raw mode words are decoded by MapBinType, and media codes by
- * JobDefinition.MapToMediaType.
+ * JobDefinition.MapToMediaType. The yes/no properties for the input, output, reject and sorter
+ * roles test the raw mode words directly.
  */
 using System;using System.Runtime.InteropServices;
 
@@ -17,6 +18,14 @@
         /// </summary>
         unsafe private BinDataEx_t* m_pBinData;
 
+        // Byte offsets of the two raw mode words, and the role bits that both of them use.
+        private const int CapabilityOffset = 20;
+        private const int ModeOffset = 24;
+        private const uint InputBit = 1u;
+        private const uint OutputBit = 16u;
+        private const uint RejectBits = 768u;
+        private const uint SorterBit = 4096u;
+
         /// <summary>
         /// Only code in this assembly can pass in a pointer, and null is accepted rather than
         /// rejected.
@@ -49,11 +58,31 @@
                 if (p != null) {
                     // Capability (offset 20) and Mode (offset 24) use the same bit layout, so both
                     // are decoded by MapBinType.
-                    s = (int)MapBinType((uint)(*(int*)((byte*)p + 20)));
+                    s = (int)MapBinType((uint)(*(int*)((byte*)p + CapabilityOffset)));
                 }
                 return (BinType)s;
             }
         }
+        // The CanBe properties tell which roles the bin is capable of, whatever its current mode.
+        public bool CanBeInput
+        {
+            get { return HasModeBits(CapabilityOffset, InputBit); }
+        }
+        public bool CanBeOutput
+        {
+            get { return HasModeBits(CapabilityOffset, OutputBit); }
+        }
+        /// <summary>
+        /// True for either kind of reject, BT_Reject as well as BT_RejPref.
+        /// </summary>
+        public bool CanBeReject
+        {
+            get { return HasModeBits(CapabilityOffset, RejectBits); }
+        }
+        public bool CanBeSorter
+        {
+            get { return HasModeBits(CapabilityOffset, SorterBit); }
+        }
         public unsafe BinType Mode
         {
             get
@@ -61,10 +90,30 @@
                 int s = 0;
                 BinDataEx_t* p = m_pBinData;
                 if (p != null) {
-                    s = (int)MapBinType((uint)(*(int*)((byte*)p + 24)));
+                    s = (int)MapBinType((uint)(*(int*)((byte*)p + ModeOffset)));
                 }
                 return (BinType)s;
             }
+        }
+        // The next four properties tell which roles the bin is currently set to.
+        public bool IsInput
+        {
+            get { return HasModeBits(ModeOffset, InputBit); }
+        }
+        public bool IsOutput
+        {
+            get { return HasModeBits(ModeOffset, OutputBit); }
+        }
+        /// <summary>
+        /// True for either kind of reject, BT_Reject as well as BT_RejPref.
+        /// </summary>
+        public bool IsReject
+        {
+            get { return HasModeBits(ModeOffset, RejectBits); }
+        }
+        public bool IsSorter
+        {
+            get { return HasModeBits(ModeOffset, SorterBit); }
         }
         public unsafe MediaTypes MediaType
         {
@@ -186,13 +235,13 @@
         private static BinType MapBinType(uint binMode)
         { 
             BinType retVal = 0;
-            if ((binMode & 1u) != 0) {
+            if ((binMode & InputBit) != 0) {
                 retVal = BinType.BT_Input;
             }
-            if ((binMode & 16u) != 0) {
+            if ((binMode & OutputBit) != 0) {
                 retVal |= BinType.BT_Output;
             }
-            uint intermediate = binMode & 768u;
+            uint intermediate = binMode & RejectBits;
             if (intermediate != 0) { 
                 // Only the exact pattern 0x100 means BT_Reject. Both 0x200 and 0x300 give
                 // BT_RejPref, so the two reject flags never appear together.
@@ -203,8 +252,22 @@
                     retVal |= BinType.BT_RejPref;
                 }
             }
-            if ((binMode & 4096u) != 0) {
+            if ((binMode & SorterBit) != 0) {
                 retVal |= BinType.BT_Sorter;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Tells whether the raw mode word at the given offset has any of the given bits set. A
+        /// null pointer gives false.
+        /// </summary>
+        private unsafe bool HasModeBits(int offset, uint bits)
+        {
+            bool retVal = false;
+            BinDataEx_t* p = m_pBinData;
+            if (p != null) {
+                uint binMode = (uint)(*(int*)((byte*)p + offset));
+                retVal = (binMode & bits) != 0;
             }
             return retVal;
         }
